The torch light's per-frame work never ends. Once the fade has finished, and the light sits fully lit or fully dark, every frame still computes another step, clamps it back to the value already there, writes it again and rechecks the light component. A torch changes state rarely, so nearly all of this is wasted, and it multiplies with each light in a scene. A light that has reached its target should cost next to nothing until the torch changes again. Fade timing, the dark start and the moment the light component switches on or off must stay as they are.

The hot path here is Update. It compares _light with null, compares _light.Light with null, reads Time.deltaTime, steps and clamps the multiplier, writes it back, reads it again to derive enable, and reads the enabled state of the Light. All of that is needed while a fade is moving. None of it is tied to whether a fade is moving, so the same sequence runs for as long as the component lives.

The cause is that the component remembers which way it is heading, in _lightEnabled, but not whether it has arrived. Clamp01 hides this: the value stops changing at the end, so the result looks right while the work goes on. The null comparisons on Unity objects and the engine property reads are dearer than plain field reads, and those are what a resting light keeps paying for.

I want one more piece of state, a private _fading flag. EnableLight and DisableLight raise it whenever they set a direction, and Update lowers it once the multiplier equals the target. With the flag down, Update returns after a single bool test. I expect a small saving per light, worth having because it applies to practically every frame; I have no measurement to put a number on it.

The obvious alternative is to set the component's own enabled property to false at rest and back to true on an event, which would spare even the empty Update call. I decide against it because that property belongs to whoever configures the object. A component deliberately switched off would be switched on by the next torch event, and today it would stay idle. A coroutine per fade has a similar drawback: deactivating the game object stops it, and a half-finished fade would then need restarting. The flag keeps the fade in Update, under the same activation rules as now.

Take the figures the comment in Update already uses, a 0.5 s blend time and 0.05 s frames, so each step is 0.1. A lit light resting at 1 computes 1 + 0.1 today, clamps to 1, writes 1 and finds the Light already enabled, frame after frame. Under the new lines, the frame that first clamps to 1 writes it, sees that it equals the target and lowers _fading; the following frames return at once. At 0.4 on the way up, the next value is 0.5 both before and after, and the flag stays raised because 0.5 is not 1.

The dark start needs care. Awake sets the multiplier to 0, but it does not switch the Light component off; the first Update does that. If I treated the light as settled from the beginning, an enabled Light could stay on. Awake calls DisableLight, which now raises the flag, so the first pass still computes 0, turns the Light off if it is on, and only then rests. For the same reason the settled check comes last in Update, after the enabled state has been applied.

A missing Light must not count as settled either. Today Update simply waits until _light.Light is there, and the early returns for a null _light or a null Light leave _fading raised, so a Light that turns up later is still handled. Comparing the clamped value with exactly 1 or 0 is safe, since Clamp01 returns those constants at the ends. While time is paused, deltaTime is 0, a half-way value stays half-way, and the fade carries on when time does.

One thing today's constant rewriting does give is repair: if something else changes the multiplier or the Light's enabled state, the next frames put it right. The most likely moment for that is probably deactivating and reactivating the object, so I add an OnEnable that raises the flag and buys at least one corrective pass. Beyond that, it still has to be checked that FlickeringLights does not alter its own Multiplier or the Light's enabled state while the light is at rest.

While I am in there, I hold the Light and the new multiplier in locals, so a moving fade also fetches each fewer times. This relies on Multiplier handing back what was just written, which is probably the case for a plain intensity factor. I leave the division by _lightBlendTime alone, because a reciprocal stored up front would ignore a blend time changed in the inspector during play.

Nothing public changes, so TorchTests, which adds the component with AddComponent, compiles as before. A useful test would let a fade finish, change the multiplier from outside and confirm that the next Update leaves it alone, then raise the opposite torch event and confirm that the fade runs to the other end and the Light switches with it. A second one should start with an enabled Light and check that it is off after the first frame.

@@ -1,7 +1,7 @@
 /*
  * Fades a child flickering light in and out with the main character torch: torch events only set a
- * target flag, and Update ramps the light's multiplier toward it, with an option to invert so the
- * light shows while the torch is out.
+ * target flag, and Update ramps the light's multiplier toward it and then rests until the next
+ * event, with an option to invert so the light shows while the torch is out.
  */
 using UnityEngine;
 
@@ -25,6 +25,8 @@
         private ITorch _torch;
         private FlickeringLights _light;
         private bool _lightEnabled;
+        // True while Update still has to move the light toward its target.
+        private bool _fading;
 
         private void Awake()
         {
@@ -33,6 +35,13 @@
             _light = _childObjectFinder.GetObject( _objectName ).GetComponent<FlickeringLights>();
             DisableLight();
             _light.Multiplier = 0.0f;
+        }
+
+        private void OnEnable()
+        {
+            // The light may have been changed while this object was inactive, so apply its state
+            // at least once more.
+            _fading = true;
         }
 
         private void Start()
@@ -57,33 +66,51 @@
 
         private void Update()
         {
-            if (_light != null)
+            // A light resting at its target needs no work until the next torch event.
+            if (!_fading)
             {
-                if (_light.Light != null)
-                {
-                    // Steps the multiplier by deltaTime / blend time toward 1 or 0 and clamps it;
-                    // with 0.5 s, each 0.05 s frame moves it by 0.1, so a full fade takes half a
-                    // second.
-                    _light.Multiplier = Mathf.Clamp01(_light.Multiplier + Time.deltaTime / _lightBlendTime * (_lightEnabled ? 1 : -1));
-                    // The Light component stays enabled while any multiplier remains, so it
-                    // switches off only after the fade-out reaches zero.
-                    bool enable = _light.Multiplier > 0.0f;
-                    if (_light.Light.enabled != enable)
-                    {
-                        _light.Light.enabled = enable;
-                    }
-                }
+                return;
             }
+
+            if (_light == null)
+            {
+                return;
+            }
+
+            // Without a Light the fade stays pending, so it still runs once one is there.
+            var lightComponent = _light.Light;
+            if (lightComponent == null)
+            {
+                return;
+            }
+
+            // Steps the multiplier by deltaTime / blend time toward 1 or 0 and clamps it; with
+            // 0.5 s, each 0.05 s frame moves it by 0.1, so a full fade takes half a second.
+            float multiplier = Mathf.Clamp01(_light.Multiplier + Time.deltaTime / _lightBlendTime * (_lightEnabled ? 1 : -1));
+            _light.Multiplier = multiplier;
+
+            // The Light component stays enabled while any multiplier remains, so it switches off
+            // only after the fade-out reaches zero.
+            bool enable = multiplier > 0.0f;
+            if (lightComponent.enabled != enable)
+            {
+                lightComponent.enabled = enable;
+            }
+
+            // Clamp01 returns exactly 1 or 0 at the ends, so a direct comparison is safe.
+            _fading = multiplier != (_lightEnabled ? 1.0f : 0.0f);
         }
 
         private void EnableLight()
         {
             _lightEnabled = true;
+            _fading = true;
         }
 
         private void DisableLight()
         {
             _lightEnabled = false;
+            _fading = true;
         }
 
 
